In the feedback demo tab, the dialogs, prompts and two-button toast only react to the "happy" answer. Choosing anything but Yes, leaving a prompt empty, or pressing the secondary toast button shows nothing, so you cannot tell what the API handed back, or whether it handed back anything. Please have every answer from these scenarios reported on screen, numbered, with the scenario's name and, on repeat tries, the previous answer to that scenario for comparison. A missing entry and an empty one must read differently. Passwords may only appear as a length. Today's follow-up messages must stay as they are.

The tab exists so that someone can press a button and see how a feedback API behaves. For the calls that hand something back, the current handlers show only half of that. In OnShowConfirm the follow-up is guarded by a comparison with FlowDialogResult.Yes, and the comment above it says outright that any other result leaves the demo silent. The destructive confirmation and the critical alert have the same guard and no else branch.

The prompts have the same gap in a slightly different form. OnAskName greets only when string.IsNullOrEmpty(result) is false, and its comment notes that a null result and an empty entry both skip the greeting. Those are two different things for anyone who is about to call FlowInputDialog.Prompt in real code, and the demo folds them into one blank outcome. OnAskPassword behaves the same way, with a length instead of a greeting.

The action toast is the third case. Its primary action opens a message box, while the secondary action's callback is an empty body with a "nothing" comment. Pressing the second button therefore gives no sign that the callback ran at all, which is exactly what a demo of two actions ought to prove.

The smallest fix would be an else branch in each handler that opens another FlowMessageBox. I do not want that. It would add one more window to dismiss after every No, and it would scatter the wording over six places. A toast fits better, because it informs without asking for another click, and the file already calls FlowToastHost.Show.

The inline panel is the other candidate, since FlowToastHost.ShowInPanel with InlineToastHost is used a few lines above where the helpers will go. I decide against it for the action toast's sake. That toast passes a duration of 0, so it probably stays up until someone answers it, and by then this tab may no longer be on screen. A report placed inside the tab's own panel would then be missed, whereas the global host does not depend on this view being displayed.

So all scenarios go through one private method, ReportAnswer, which takes the scenario name, a text for the answer and whether it was accepted. It composes the message and shows a toast with a duration of 5 and a fixed tag. Passing the same tag every time should make a new report take the place of the old one instead of piling up; that is what I infer the tag is for, and it still has to be checked against the toast host. If it turns out otherwise, the reports merely stack, and their numbers still tell them apart.

Accepted answers use FlowToastType.Success and all others use Info. I avoid Warning and Error here because answering No is not a fault, and a demo that paints it as one would teach the wrong convention.

For the three dialogs that return a FlowDialogResult, a thin ReportResult sits on top. It compares with Yes once, reports the result's own name and returns the comparison, so each handler's if keeps its meaning and its follow-up. Showing the raw name matters: the reader is here to learn which member comes back, and a translated label would hide it. Reporting happens before the follow-up, so that the toast is already requested when the message box opens, which is probably modal and would otherwise hold the report back.

Take the first confirmation answered with Yes. Under the present lines the user sees only the S.DeletedSimulated message. Under the new lines a toast reads "#1 FlowMessageBox.Question → Yes" and then the same message opens. If the second try returns a member called No, the present lines show nothing whatsoever, while the new lines show "#2 FlowMessageBox.Question → No (이전: Yes)" and still open no message.

The previous answer is what makes repeated tries useful. Someone comparing the No button with closing the window wants both outcomes side by side, and a toast that has gone cannot be reread. A dictionary keyed by scenario name holds just the latest answer for each one, so it grows no further than the six scenarios. Keying by scenario also means that a password try never shows up as the previous answer of a name try.

For the prompts, a small switch expression in each handler turns the result into text. A null result gives "null", an empty string gives "빈 문자열", and otherwise the name is shown in quotes, so an entry made only of spaces is visible too. For the name "guard" the toast ends in "\"guard\"" without the backslashes, and the greeting follows as before. I keep the switch in the handlers because the last arm differs on purpose.

The password needs particular care, since its answer is both displayed and kept for the next comparison. The existing comment promises that only the length is echoed, so the conversion to a length happens in the handler, before anything reaches ReportAnswer. For an entry of eight characters, "8자" is all that is passed on and all that is stored. The existing length message box stays as it is.

I give the reports their own counter. The comment on _toastCounter says its numbering rises across the info, tagged and inline handlers, and drawing from it would make those demos skip a number whenever a dialog is answered. The two counters and the dictionary are plain instance state, so they live as long as the control does. The showcase page creates this view with a parameterless constructor under its "feedback" key, and that keeps working because the constructor gains no argument. The header comment also has to change, since it describes the follow-up as the only reaction.

These checks are mostly done by hand, but they can be precise. Each of the dialog handlers should produce one report per answer, with the follow-up appearing only for Yes or for non-empty text. Cancelling a prompt and confirming it empty should give whatever the dialog really returns, distinguishable on screen. Both toast buttons should report their own label, and only the primary one should open the message box. A second password try should show two lengths and no characters, and the first info toast after several answered dialogs should still be #1.

@@ -1,11 +1,15 @@
 /*
  * Event handlers for a demo tab that fire each feedback API with fixed sample text: modal message
  * boxes, input dialogs, alert-center notices, and toasts shown either globally or inside the
- * InlineToastHost panel. Handlers that get a result back (confirmations, prompts, the destructive
- * alert) show a follow-up only when the answer is Yes or the entered text is non-empty. One
+ * InlineToastHost panel. Handlers that get an answer back (confirmations, prompts, the destructive
+ * alert, the action toast) report every answer in a tagged toast, together with the previous answer
+ * to the same scenario. Their sample follow-up is shown only when the answer is Yes, the entered
+ * text is non-empty or the primary toast action is chosen. Reported answers have their own
+ * numbering. One
  * counter field is shared by several toast handlers, so successive toasts carry increasing
  * numbers. The progress-toast handler is async and stops early once the control is unloaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DorraTra.UI.Controls;
@@ -23,6 +27,24 @@
     /// button.
     /// </summary>
     private int _toastCounter;
+
+    /// <summary>
+    /// Tag of the toast that reports answers. It differs from the tag used by the tagged-toast
+    /// demo, so the two do not get in each other's way.
+    /// </summary>
+    private const string AnswerToastTag = "demo-answer-tag";
+
+    /// <summary>
+    /// Numbers the reported answers. It is kept apart from <see cref="_toastCounter"/>, so that
+    /// answering a dialog does not make the toast demos skip a number.
+    /// </summary>
+    private int _answerCounter;
+
+    /// <summary>
+    /// Latest reported answer per scenario name, shown as the previous answer on the next try.
+    /// Passwords must never end up here; their handler passes on a length only.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastAnswers = new();
     
     public ShowcaseFeedback()
     {
@@ -45,9 +67,8 @@
     private void OnShowConfirm(object sender, RoutedEventArgs e)
     {
         var result = FlowMessageBox.Question("이 항목을 정말 삭제하시겠습니까?\n되돌릴 수 없습니다.", S.ConfirmDelete, FlowDialogButtons.YesNo);
-        // Only a Yes result triggers the follow-up message; any other result leaves the demo
-        // silent.
-        if (result == FlowDialogResult.Yes)
+        // Every result is reported, but only a Yes result triggers the follow-up message.
+        if (ReportResult("FlowMessageBox.Question", result))
             FlowMessageBox.Info(S.DeletedSimulated);
     }
 
@@ -62,7 +83,7 @@
             "• gamma-server\n\n" +
             "관련 페어링 정보도 함께 제거됩니다.",
             S.DeleteHost);
-        if (result == FlowDialogResult.Yes)
+        if (ReportResult("FlowMessageBox.ConfirmDestructive", result))
             FlowMessageBox.Info(S.DeletedSimulated);
     }
 
@@ -70,8 +91,16 @@
     private void OnAskName(object sender, RoutedEventArgs e)
     {
         var result = FlowInputDialog.Prompt(S.EnterAName, S.Name_2, placeholder: S.EGGuard);
-        // IsNullOrEmpty covers both a null result and an empty entry, so either one skips the
-        // greeting.
+        // A null result and an empty entry are reported differently, because a caller may have to
+        // tell them apart.
+        var answer = result switch
+        {
+            null => "null",
+            "" => "빈 문자열",
+            _ => $"\"{result}\"",
+        };
+        ReportAnswer("FlowInputDialog.Prompt", answer, accepted: !string.IsNullOrEmpty(result));
+        // IsNullOrEmpty covers both of those cases, so either one skips the greeting.
         if (!string.IsNullOrEmpty(result))
             FlowMessageBox.Info("안녕하세요, " + result + "님!");
     }
@@ -79,7 +108,15 @@
     private void OnAskPassword(object sender, RoutedEventArgs e)
     {
         var result = FlowInputDialog.PromptPassword(S.EnterYourPasswordToContinue);
-        // Only the length of the entered password is echoed back, never its text.
+        // Only the length of the entered password is echoed back, never its text. This holds for
+        // the report as well, which also remembers the answer for the next try.
+        var answer = result switch
+        {
+            null => "null",
+            "" => "빈 문자열",
+            _ => $"{result.Length}자",
+        };
+        ReportAnswer("FlowInputDialog.PromptPassword", answer, accepted: !string.IsNullOrEmpty(result));
         if (!string.IsNullOrEmpty(result))
             FlowMessageBox.Info($"입력 길이: {result.Length}자");
     }
@@ -92,7 +129,7 @@
             "선택한 페어링을 정말 제거하시겠습니까? 되돌릴 수 없습니다.",
             "페어링 제거",
             isDestructive: true);
-        if (result == FlowDialogResult.Yes)
+        if (ReportResult("FlowAlertCenter.Critical", result))
             FlowAlertCenter.Success("페어링이 제거되었습니다.");
     }
 
@@ -126,14 +163,22 @@
 
     private void OnFireActionToast(object sender, RoutedEventArgs e)
     {
-        // Unlike the other toasts, this one passes a duration of 0 and two actions: the primary
-        // action opens a message box, and the secondary action's callback does nothing.
+        // Unlike the other toasts, this one passes a duration of 0 and two actions. Both callbacks
+        // report which action was chosen; the primary action then opens a message box, while the
+        // secondary action has no follow-up.
         FlowToastHost.Show(
             S.ReadyToInstallProceedNow,
             FlowToastType.Info,
             durationSeconds: 0,
-            primaryAction: new FlowToastAction(S.Now, () => FlowMessageBox.Info(S.StartInstallSim)),
-            secondaryAction: new FlowToastAction(S.Later_2, () => { /* nothing */ }),
+            primaryAction: new FlowToastAction(S.Now, () =>
+            {
+                ReportAnswer("FlowToastAction", S.Now, accepted: true);
+                FlowMessageBox.Info(S.StartInstallSim);
+            }),
+            secondaryAction: new FlowToastAction(S.Later_2, () =>
+            {
+                ReportAnswer("FlowToastAction", S.Later_2, accepted: false);
+            }),
             title: S.Update);
     }
 
@@ -180,4 +225,35 @@
 
     private void OnPanelError(object sender, RoutedEventArgs e) =>
         FlowToastHost.ShowInPanel(InlineToastHost, S.DecompressionFailedCRCMismatch, FlowToastType.Error, 5, S.Common_Error);
+
+    // ── Answer report ──
+
+    /// <summary>
+    /// Reports the result of a confirmation and returns whether it was Yes, so the caller can
+    /// decide on its follow-up. The result's own name is shown, since seeing which value comes
+    /// back is the point of trying these dialogs.
+    /// </summary>
+    private bool ReportResult(string scenario, FlowDialogResult result)
+    {
+        bool accepted = result == FlowDialogResult.Yes;
+        ReportAnswer(scenario, result.ToString(), accepted);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Shows one numbered toast with the answer to a scenario and, from the second try on, the
+    /// previous answer to that same scenario. Callers report before they open a follow-up, so the
+    /// toast does not have to wait for a message box to be closed.
+    /// </summary>
+    private void ReportAnswer(string scenario, string answer, bool accepted)
+    {
+        var message = $"#{++_answerCounter} {scenario} → {answer}";
+        if (_lastAnswers.TryGetValue(scenario, out var previous))
+            message += $" (이전: {previous})";
+        _lastAnswers[scenario] = answer;
+
+        // Declining is a normal answer, so it is shown as Info rather than as a warning.
+        FlowToastHost.Show(message, accepted ? FlowToastType.Success : FlowToastType.Info, 5,
+            tag: AnswerToastTag, title: "응답 결과");
+    }
 }
